A scene switch requested while another one is running is silently thrown away. A tap on "Play" during the fade back from a menu, a back key pressed while a scene is still loading, or two switches asked for back to back all leave the player in the wrong scene with no feedback. Requests made during a transition should be remembered and carried out once the running switch finishes. Only the latest one should count. Asking again for the scene already being loaded must still do nothing extra. Callers also need a way to check for a waiting switch and to drop it.

Today `SwitchToScene` opens with `if (!IsLoadingLevel())`, and nothing follows that block. Any call made while `in_transition` is set does no work, logs nothing and tells the caller nothing. The header comment says so: "Any switch requested while in_transition is set is dropped." With the default Tween method, one switch lasts a 1 s fade-out, one or more load frames and a 1 s fade-in. That is a long window in which a button press simply vanishes.

Several parts of the program call `SwitchToScene` from user input, through the `target_scene` of the `SwitchBackToScene` component. Examples are a Play button targeting Game, a back key targeting MainMenu, and restart and to-menu buttons. Any of them can fire while a transition runs. The splash logic inside the class already works around the drop by polling `IsLoadingLevel()` after each switch. The comment there notes that the next switch has to wait, or it would be lost.

What I want is a single waiting slot. A call made during a transition stores its target, method and override duration. When the running switch completes, that stored switch starts. A queue of many requests is not what a player means when they tap twice. The latest intent should win, so a new request replaces the one already waiting.

One case needs care: a repeat request for the scene that is already loading. If the back key is pressed twice on the way to MainMenu, today the second press is dropped. A naive slot would keep it and reload MainMenu right after arriving, which would be a regression. So I record the target of the running switch in a new `current_target` field. A request for that same target clears the slot instead of filling it. The user's newest intent is "end up here", and the running switch already does that.

I hold the request in a small private `SwitchRequest` class. It stores the raw `method` and `override_duration` as the caller passed them. Today Default is replaced by `transition_method` and the duration is resolved inside `SwitchToScene`. I move that resolution, together with setting `in_transition`, the `LogScreen` event and the `switch` on the method, into a private `StartSwitch`. A queued request is therefore resolved when it actually starts. `SwitchToScene` itself only builds the request and either starts it or passes it to `QueueSwitch`. Its signature and defaults stay as they are, so `SwitchToScene(SceneLoader.Scenes.Game)` still compiles and behaves the same when nothing is running. One visible shift follows: the `LogScreen` event of a queued switch fires when that switch starts, not when it was asked for. A request that is superseded never logs, which matches how dropped calls never logged.

The pending switch starts in `CompleteTransition`. That method clears `in_transition` and calls `RepositionBanner()`. After that I take the waiting request, clear the slot and call `StartSwitch`. The banner is first placed for the scene just reached, then the next switch begins and sets `in_transition` again. `IsLoadingLevel()` therefore never reports false between the two switches. This matters for the polling loop in `SplashSequence`: it keeps waiting through the chained switch rather than slipping in a splash switch in between.

While working this out, I noticed a timing flaw that the queue would make worse. `WaitForSceneActive` and `WaitForTransitionComplete` check `SceneManager.GetActiveScene().name != level` before their first yield. A coroutine runs synchronously up to its first yield. The file's own comment says the load "takes effect in a later frame". So when the target equals the active scene, for example restarting Game from Game, the check passes at once. With None, `CompleteTransition` then runs inside `LoadScene` before the reload happens. With Tween, the fade-in starts before the reload. Today that only shortens the cover. With a waiting slot, it would start the next switch, and a second `SceneManager.LoadScene`, while the first load is still pending. I therefore make both coroutines yield one frame before checking, and keep the existing while loop after that.

Here is a worked example using the default Tween and 1 s durations. `SwitchToScene(MainMenu)` is followed at once by `SwitchToScene(Game)`. Now the first call sets `in_transition`, the second is discarded, and the player ends in MainMenu. After the change, the second call stores Game because Game differs from `current_target` MainMenu. MainMenu fades out, loads and fades back in. Then `CompleteTransition` starts the Game switch, and the player ends in Game about two fades later. A second example is `SwitchToScene(MainMenu)` pressed twice. Today the result is one switch. After the change, the second request matches `current_target` and the slot stays empty, so the result is still one switch.

A third example mixes both. The calls are MainMenu, then Game, then MainMenu again during the first switch. The Game request is stored. The second MainMenu request matches the running target, so the slot is cleared. The player ends in MainMenu after a single switch, which is the latest intent.

Callers need some control, so I add two public members next to `IsLoadingLevel()`. `IsSwitchPending()` reports whether a switch is waiting. `CancelPendingSwitch()` drops the waiting switch but leaves the running transition alone. A scene that offers its own cancel, or a flow that must not leave after arriving, can use them. Neither member changes anything for existing callers.

Some cases stay as they are. When `fade_image` is null, `StartTransition` logs "Fade image null" and never completes, so `in_transition` stays set. A stored request would then simply never start, just as later calls are ignored today. That is a separate flaw and I do not address it here. Also, `current_target` keeps its last value once a switch completes. It is only read in `QueueSwitch`, which runs only while `in_transition` is set, so a stale value is never consulted. A request for the currently active scene made while nothing runs still starts a reload immediately, exactly as before.

Several comments need updating. The header's last sentence now describes the waiting slot. The `Awake` comment says Default is replaced "when a switch starts" instead of naming `SwitchToScene`. The note in `SplashSequence` explains that it waits so that each splash gets its own switch and does not replace the previous one in the slot. The comment in `WaitForSceneActive` mentions the first frame. The comment before the fade-in in `WaitForTransitionComplete` says that a waiting switch starts only after `CompleteTransition`. The comment on the fade-time computation moves with it unchanged.

Tests should pin several behaviours. Two different targets in a row end in the second, and a repeated target produces exactly one switch. A request superseded by a newer one never starts. Requesting the running target clears an earlier pending request. `IsLoadingLevel()` stays true from the first request until the chained switch completes. `CancelPendingSwitch()` leaves the player in the first target. A reload of the active scene with None must not report completion in the same frame it was requested.

@@ -3,8 +3,10 @@
  * first scene, and handles scene switches requested through SwitchToScene. A switch sets
  * in_transition and, when tweening, fades the screen out. It then releases audio streams, may show
  * an interstitial, loads the scene by its enum name and waits until that scene is active. Finally
- * it fades back in and places or hides the small banner before clearing in_transition. Any switch
- * requested while in_transition is set is dropped.
+ * it fades back in and places or hides the small banner before clearing in_transition. A switch
+ * requested while in_transition is set waits until the running one completes and then starts. Only
+ * the latest such request is kept, and a request for the scene already being loaded clears the
+ * waiting one instead of being kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         None
     }
 
+    /// <summary>
+    /// A switch as asked for through SwitchToScene. method and override_duration are kept as
+    /// passed, so Default and negative durations are resolved only when the switch starts.
+    /// </summary>
+    private class SwitchRequest
+    {
+        public readonly Scenes target_scene;
+        public readonly TransitionMethod method;
+        public readonly float override_duration;
+
+        public SwitchRequest(Scenes target_scene, TransitionMethod method, float override_duration)
+        {
+            this.target_scene = target_scene;
+            this.method = method;
+            this.override_duration = override_duration;
+        }
+    }
+
     #endregion
     #region Static
 
@@ -76,6 +96,14 @@
 
     public bool splash_transition = true;
     private bool in_transition;
+    /// <summary>
+    /// Scene loaded by the running switch. Only read while in_transition is set.
+    /// </summary>
+    private Scenes current_target;
+    /// <summary>
+    /// Switch requested during the running one, started by CompleteTransition; null when none waits.
+    /// </summary>
+    private SwitchRequest pending_switch;
 
     public List<Scenes> splash_scenes;
     public Scenes first_scene = Scenes.MainMenu;
@@ -105,9 +133,9 @@
             DontDestroyOnLoad(gameObject);
             fade_image = fadeScreen.GetComponent<Image>();
 
-            // SwitchToScene replaces Default with transition_method, and its switch has no Default
-            // case. A Default left in place would therefore load nothing and leave in_transition
-            // set.
+            // A switch replaces Default with transition_method when it starts, and its switch has
+            // no Default case. A Default left in place would therefore load nothing and leave
+            // in_transition set.
             if (transition_method == TransitionMethod.Default) transition_method = TransitionMethod.Tween;
         }
     }
@@ -191,6 +219,15 @@
         in_transition = false;
 
         RepositionBanner();
+
+        // A switch requested during the transition starts only now, once the scene it leaves is
+        // active. StartSwitch sets in_transition again before anything can see it cleared.
+        if (pending_switch != null)
+        {
+            SwitchRequest next = pending_switch;
+            pending_switch = null;
+            StartSwitch(next);
+        }
     }
 
     public void ShowLoadingScreen()
@@ -225,7 +262,9 @@
 
     private IEnumerator WaitForSceneActive(string level)
     {
-        // Checked once per frame until the loaded scene is reported active.
+        // The first check waits one frame, so reloading the active scene does not complete before
+        // the load has happened. Then it is checked once per frame until the scene is active.
+        yield return null;
         while (SceneManager.GetActiveScene().name != level)
         {
             yield return null;
@@ -244,9 +283,10 @@
     {
         for (int i = 0; i < splash_scenes.Count; i++)
         {
-            // Calls made while a transition runs are dropped. A Tween switch takes two fades plus
-            // load frames, so the next switch also waits for this one to complete when
-            // splash_duration is shorter than that.
+            // Calls made while a transition runs wait in a single slot, and a later call replaces
+            // an earlier one there. A Tween switch takes two fades plus load frames, so the next
+            // switch waits for this one to complete when splash_duration is shorter than that;
+            // otherwise each splash would replace the previous one in the slot.
             SwitchToScene(splash_scenes[i], TransitionMethod.Default);
             yield return new WaitForSeconds(splash_duration);
             while (IsLoadingLevel())
@@ -265,39 +305,82 @@
         return in_transition;
     }
 
+    /// <summary>
+    /// True while a switch requested during the running transition waits for it to complete.
+    /// </summary>
+    public bool IsSwitchPending()
+    {
+        return pending_switch != null;
+    }
+
+    /// <summary>
+    /// Drops the waiting switch, if any. The running transition still completes.
+    /// </summary>
+    public void CancelPendingSwitch()
+    {
+        pending_switch = null;
+    }
+
 	public void SwitchToScene(Scenes target_scene, TransitionMethod method = TransitionMethod.Default, float override_duration = -1f)
     {
-        // A call made while loading is ignored, not queued.
-        if (!IsLoadingLevel())
-        {
-            in_transition = true;
-
-			if(method == TransitionMethod.Default) method = transition_method;
-			
-			// A negative override means transition_duration is used: -1 gives 1 s per fade by
-			// default, while 0.5 gives 0.5 s.
-			float fadeTime = (override_duration < 0f ? transition_duration : override_duration);
-
-			LogEvent(AnalyticsEvents.LogScreen, target_scene.ToString());
-
-			string scene_to_load = target_scene.ToString();
-
-			switch (method)
-			{
-				case TransitionMethod.None:
-					{
-						LoadScene(scene_to_load);
-
-						break;	
-					}
-					
-				case TransitionMethod.Tween:
-					{
-						StartTransition(scene_to_load, fade_image, fadeTime);
-
-						break;
-					}
-			}
+        SwitchRequest request = new SwitchRequest(target_scene, method, override_duration);
+
+        // A call made while loading waits and starts once the running switch completes.
+        if (IsLoadingLevel())
+        {
+            QueueSwitch(request);
+        }
+        else
+        {
+            StartSwitch(request);
+        }
+    }
+
+    private void QueueSwitch(SwitchRequest request)
+    {
+        // Only the latest request waits. Asking again for the scene being loaded clears it, since
+        // the running switch already ends there.
+        if (request.target_scene == current_target)
+        {
+            pending_switch = null;
+        }
+        else
+        {
+            pending_switch = request;
+        }
+    }
+
+    private void StartSwitch(SwitchRequest request)
+    {
+        in_transition = true;
+        current_target = request.target_scene;
+
+		TransitionMethod method = request.method;
+		if(method == TransitionMethod.Default) method = transition_method;
+		
+		// A negative override means transition_duration is used: -1 gives 1 s per fade by
+		// default, while 0.5 gives 0.5 s.
+		float fadeTime = (request.override_duration < 0f ? transition_duration : request.override_duration);
+
+		LogEvent(AnalyticsEvents.LogScreen, request.target_scene.ToString());
+
+		string scene_to_load = request.target_scene.ToString();
+
+		switch (method)
+		{
+			case TransitionMethod.None:
+				{
+					LoadScene(scene_to_load);
+
+					break;	
+				}
+				
+			case TransitionMethod.Tween:
+				{
+					StartTransition(scene_to_load, fade_image, fadeTime);
+
+					break;
+				}
 		}
     }
 
@@ -350,12 +433,14 @@
 
     private IEnumerator WaitForTransitionComplete(string level, float transition_duration, Image fade_image)
     {
+		// One frame first, so reloading the active scene does not pass the check before the load.
+		yield return null;
 		while (SceneManager.GetActiveScene().name != level)
 		{
 			yield return null;
 		}
 		// The fade-in starts only once the new scene is active, and CompleteTransition runs after
-		// it ends, so in_transition covers the whole switch.
+		// it ends, so in_transition covers the whole switch and a waiting switch starts only then.
 		SceneTransition(true, ()=>{CompleteTransition ();}, fade_image, transition_duration);
 
     }
